The rule that decides whether a terminal supports a given biometric type is written out twice in the command validator: once for saving and updating biometry, and once for deleting it. The two copies agree today, but only because a comment asks whoever changes one to change the other. If they drift apart, a template could be sent to a device that will later refuse to have it deleted, or the reverse. Keep that rule in a single place that both kinds of command follow. Which commands may be sent must not change.

The validator answers two questions about a biometry command: does this device handle this biometric type, and is the payload itself valid. The first question is answered by a switch over BioType that picks one of four device flags: Fingerprint, PalmVein, Face or VisibleLightFace. Anything else gives false. That switch stands in full under SaveBiometry and UpdateBiometry, with its result in saveUpdateCanSend, and again under DeleteBiometry, with its result in deleteCanSend.

Comparing the two copies label by label, I find no difference beyond the variable each one assigns. The explanatory comment in the save case admits the problem: it says the delete case repeats the mapping and a change here needs the same change there. That is a rule held together by a reader's attention. Nothing in the compiler or in the shape of the code would catch someone making FingerVein depend on a flag in one switch and leaving it false in the other.

The cost of such a slip is quiet. A type accepted on save but rejected on delete makes the delete case return false, which is an ordinary answer and not an exception, so nothing points at the disagreement. What the rest of the program then does with an unsendable delete still has to be checked, but a template that can be sent and never deleted is plainly not what anyone wants from this rule.

I want one private method, SupportsBioType, that takes the BioDataType and returns the matching flag from DeviceSupports. Both cases then read as support check followed by payload check, in a single return statement. The method sits at the end of the Validate region, next to the other small helpers CanSendCommand relies on. It reads DeviceSupports from the instance, so the biometric type is the only thing it needs passed in.

Folding the delete case into the save case would be the other obvious way to lose the duplicate, but it does not fit. The two cast Command to different types, UnifiedBioData and DeletedBiometry, and each calls Validate on its own type. Sharing a body would need a common base or interface exposing BioType and Validate, and whether one exists would have to be checked. Pulling out only the mapping leaves each cast and null check where it is and shares just the part that is truly the same.

Inside the new method I keep a switch, because it mirrors how the rule is written today and makes a new type a matter of one more label. The present code lists Retina, Palmprint, Voiceprint and FingerVein as labels that fall through to default. They have no effect there, since default already gives false, so I leave default to cover them and name the four in the summary. The knowledge that they are deliberately not sendable stays written down, and the old comment about keeping two copies in step goes away because it would no longer be true.

Order of evaluation matters and I keep it. Today both cases settle the support flag first and then use && before Validate, so an unsupported type never reaches the payload check. With the method call on the left of &&, that still holds, and the comment above the save return stays accurate. BioType is still read once before Validate runs. Any exception from that read still leaves through the same case of CanSendCommand, so it should be handled just as it is now.

Take a DeletedBiometry with BioType PalmVein on a device whose PalmVein flag is true. At present deleteCanSend becomes true and the result is whatever Validate().Success says; under the new code SupportsBioType returns true and the result is again Validate().Success. Now take a UnifiedBioData with BioType FingerVein. At present saveUpdateCanSend is false and the case returns false without validating; under the new code the default branch returns false and Validate is skipped in the same way. Turning the Face flag off and sending a Face command gives false before and after, for saves and deletes alike.

One assumption needs the compiler's word: BioType on both command types has to be passable as a BioDataType. Since both are switched on against BioDataType constants today, that is most probably their declared type, and if it is not, the build fails at the call instead of changing behaviour. Callers are not affected: CommandsValidator builds its list through CommandValidator.Create, whose signature I leave alone, and the new method is private.

A test should pin the symmetry as well as the values. For each of the four supported types, with its flag on and then off and a valid payload, a save, an update and a delete should all give the same CanSend, equal to the flag. For Retina, Palmprint, Voiceprint and FingerVein, all three should give false even with every flag on, and HasErrors should stay false, because an unsupported type is a plain refusal and not a fault.

@@ -186,63 +186,13 @@
                     case CommandTaskType.UpdateBiometry:
                         UnifiedBioData saveUpdateBiometry = (UnifiedBioData)Command;
                         ValidateNotNull(saveUpdateBiometry);
-                        bool saveUpdateCanSend;
-                        // Maps the biometric type to the matching device flag. Retina, Palmprint,
-                        // Voiceprint, FingerVein and any unlisted type are never sendable. The
-                        // delete case below repeats this mapping, so a change here needs the same
-                        // change there.
-                        switch (saveUpdateBiometry.BioType)
-                        {
-                            case BioDataType.Fingerprint:
-                                saveUpdateCanSend = DeviceSupports.Fingerprint;
-                                break;
-                            case BioDataType.PalmVein:
-                                saveUpdateCanSend = DeviceSupports.PalmVein;
-                                break;
-                            case BioDataType.Face:
-                                saveUpdateCanSend = DeviceSupports.Face;
-                                break;
-                            case BioDataType.VisibleLightFace:
-                                saveUpdateCanSend = DeviceSupports.VisibleLightFace;
-                                break;
-                            case BioDataType.Retina:
-                            case BioDataType.Palmprint:
-                            case BioDataType.Voiceprint:
-                            case BioDataType.FingerVein:
-                            default:
-                                saveUpdateCanSend = false;
-                                break;
-                        }
                         // Validate runs only when the device supports the type.
-                        return saveUpdateCanSend && saveUpdateBiometry.Validate().Success;
+                        return SupportsBioType(saveUpdateBiometry.BioType) && saveUpdateBiometry.Validate().Success;
 
                     case CommandTaskType.DeleteBiometry:
                         DeletedBiometry deleteBiometry = (DeletedBiometry)Command;
                         ValidateNotNull(deleteBiometry);
-                        bool deleteCanSend;
-                        switch (deleteBiometry.BioType)
-                        {
-                            case BioDataType.Fingerprint:
-                                deleteCanSend = DeviceSupports.Fingerprint;
-                                break;
-                            case BioDataType.PalmVein:
-                                deleteCanSend = DeviceSupports.PalmVein;
-                                break;
-                            case BioDataType.Face:
-                                deleteCanSend = DeviceSupports.Face;
-                                break;
-                            case BioDataType.VisibleLightFace:
-                                deleteCanSend = DeviceSupports.VisibleLightFace;
-                                break;
-                            case BioDataType.Retina:
-                            case BioDataType.Palmprint:
-                            case BioDataType.Voiceprint:
-                            case BioDataType.FingerVein:
-                            default:
-                                deleteCanSend = false;
-                                break;
-                        }
-                        return deleteCanSend && deleteBiometry.Validate().Success;
+                        return SupportsBioType(deleteBiometry.BioType) && deleteBiometry.Validate().Success;
 
                     case CommandTaskType.SaveEvent:
                         Event saveEvent = (Event)Command;
@@ -342,6 +292,27 @@
             // with no items throws.
             if (command != null && !command.Any()) { throw new ArgumentNullException(nameof(command), $"{command.TaskType} array is empty"); }
         }
+
+        /// <summary>
+        /// Maps the biometric type to the matching device flag, for saves and deletes alike. Retina,
+        /// Palmprint, Voiceprint, FingerVein and any unlisted type are never sendable.
+        /// </summary>
+        private bool SupportsBioType(BioDataType bioType)
+        {
+            switch (bioType)
+            {
+                case BioDataType.Fingerprint:
+                    return DeviceSupports.Fingerprint;
+                case BioDataType.PalmVein:
+                    return DeviceSupports.PalmVein;
+                case BioDataType.Face:
+                    return DeviceSupports.Face;
+                case BioDataType.VisibleLightFace:
+                    return DeviceSupports.VisibleLightFace;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         /// <summary>
